Exact numbers can be taken down to an integer with floor, ceiling or truncation, but not rounded to the nearest value. A calculator also needs to round to a given number of decimal places, and that result should stay exact. Halves should round away from zero, as people expect.

Racional offers three ways to get an integer today. Piso uses DivRem and corrects a negative remainder, Teto negates and takes the floor, and Truncar uses BigInteger.Divide. None of them rounds to the nearest integer. Rounding a value to a number of decimal places, such as 2/3 to two places, is even further out of reach. A caller would have to go through ParaDouble, which loses exactness, or repeat the fraction arithmetic itself. Both operations belong in this class because they only need Num and Den.

For nearest-integer rounding I want halves to go away from zero, since that is what a user expects of 2,5 and −2,5. I work on the absolute value. Because the constructor keeps Den positive, floor((2|Num| + Den) / (2·Den)) is the nearest integer with ties going up. Both operands are non-negative, so BigInteger.Divide's truncation is already the floor, and I then reapply the sign of Num. I prefer this to building it from Piso (Piso of x + 1/2), because that form rounds −5/2 to −2, which is half-up toward positive infinity, not away from zero. It would also allocate a Racional only to add a half. For 7/2 the new method gives (14 + 2) / 4 = 4. For −5/2 it gives (10 + 2) / 4 = 3, signed to −3. For 5/3 it gives 13 / 6 = 2.

Rounding to decimal places scales by 10^casas, rounds with the new integer method, and returns the integer over 10^casas as a new Racional. The result stays exact and reduced. For example, 2/3 with 2 places becomes 200/3, which rounds to 67 and gives 67/100. Negative place counts make no sense here. A huge count would build an enormous power of ten, so I reject casas below 0 or above 100000 with an ErroCalculo. That bound matches the one DeDecimal already uses for its exponent, and the calculator shows the error as a warning instead of failing.

Nothing existing changes. Piso, Teto and Truncar keep their behaviour, and callers such as the modulo code in AvaliadorReal keep using Piso. Tests should pin down positive and negative halves (7/2 → 4, −7/2 → −4), a value that is already an integer, zero, 2/3 at 0 and 2 places, and the rejection of −1 places.

@@ -82,6 +82,15 @@
             return BigInteger.Divide(Num, Den);
         }
 
+        /// <summary>Arredondado para o inteiro mais próximo; no meio (x,5) afasta de zero.</summary>
+        public BigInteger Arredondar()
+        {
+            // Works on the absolute value: floor((2|Num| + Den) / (2 Den)) is the nearest integer,
+            // with halves going up. For 7/2 this is 16/4 = 4; the sign is put back afterwards.
+            BigInteger q = BigInteger.Divide(2 * BigInteger.Abs(Num) + Den, 2 * Den);
+            return Num.Sign < 0 ? -q : q;
+        }
+
         /// <summary>Compara dois exatos sem perda: -1 se a menor, 0 igual, 1 maior.</summary>
         public int Comparar(Racional outro)
         {
@@ -129,6 +138,15 @@
             return new Racional(num, den);
         }
 
+        /// <summary>Arredondado para um número fixo de casas decimais, ainda exato (ex.: 2/3 com 2 casas dá 67/100).</summary>
+        public Racional ArredondarCasas(int casas)
+        {
+            if (casas < 0 || casas > 100000)
+                throw new ErroCalculo("Número de casas decimais inválido.");
+            BigInteger escala = BigInteger.Pow(10, casas);
+            return new Racional((this * new Racional(escala)).Arredondar(), escala);
+        }
+
         public static readonly Racional Zero = new Racional(BigInteger.Zero, BigInteger.One);
         public static readonly Racional Um = new Racional(BigInteger.One, BigInteger.One);
     }
